Leaving a monolog trigger zone always sets the shared step counter to that zone's next step, even when the zone's line was never shown. A player who wanders through a later zone early, for example a coins zone while the monster warning is still due, silently skips every line in between, and a level designer cannot stop this. Add an opt-in, per-component setting that makes leaving a zone advance the story only when that zone's step is the current one. The default must keep today's behaviour so existing scenes and tests act exactly as before.

Each tagged zone in this class stands for one step of the static counter Vars.indexMonolog. Entering a zone shows its line only when the counter equals that zone's step. The "object" zone is the one exception, because its check is Vars.indexMonolog < 1. Leaving a zone works differently. OnTriggerExit2D has nine branches, one per tag. Each hides the panel and then assigns the counter a fixed value: object gives 1, money gives 2, and so on up to lastWay, which gives 8. Boss also gives 8. The doc comment above the method already admits the problem. The counter is set outright rather than incremented, so leaving a findCoins zone at step 2 sets it to 6.

This matters more than it first seems, because the counter is static and survives scene loads. Once a stray exit jumps it ahead, the skipped lines are gone for good. Only GameOver resets the counter to 0. Level layout is the only protection today. If colliders for later steps overlap the path before earlier ones, or a player doubles back, the story skips. Many level designers would rather have a strict sequence, in which a zone only counts once its own line is due.

So I want an opt-in flag, a public bool on the component called advanceOnlyFromCurrentStep, that defaults to false. It has to be public so it shows in the inspector and can be set on the prefab or scene instance. It has to default to false because the program already builds players carrying this component, and a test assigns panelDialog on it directly. None of those should see a difference unless someone turns the flag on.

To apply the flag, the exit handler needs to know which step a tag belongs to. Today that mapping exists only as nine literal assignments. I could add a guard to each of the nine branches. That would copy the same condition nine times, and the rule for step 0 (counter below 1, not equal to 0) would have to be hand-written into one of them. A single ordered table of tags is cleaner. I'll call it stepTags, with "object" at index 0 through "boss" at index 8. The exit handler looks up the tag's index with System.Array.IndexOf. If the tag is unknown, it returns without doing anything, which matches the current code: no branch fires for an untagged or foreign collider. Otherwise it hides the panel and sets the counter to the index plus one, capped at stepTags.Length - 1. For a boss zone, index 8 plus one is 9, capped to 8, which reproduces the existing special case where leaving a boss zone keeps the counter at 8. Every other tag gets exactly the value its branch assigns now, so with the flag off the new exit path does the same thing as the nine branches.

The current-step test lives in a small helper, IsCurrentStep. For step 0 it returns Vars.indexMonolog < 1. For any other step it returns Vars.indexMonolog == step. This mirrors the entry conditions exactly, so "current" means the same thing on exit as on entry. Under strict mode, a zone advances the counter precisely when its line would have been shown on entering. That includes the odd case of a negative counter, which the object entry check already treats as step 0.

I leave OnTriggerEnter2D alone. Its nine checks already follow the strict rule, and rewriting them against the table would enlarge the change without adding anything to the feature. It would also risk disturbing the lvl2 Debug.Log. The table and the entry checks now state the tag order twice, so I note in the table's comment that it must match the entry checks.

Strict mode still hides the panel on leaving a non-current zone. I keep that on purpose. Today every exit of a tagged zone hides the panel, and the panel can only have been opened by the current step's zone. Hiding it on a stray exit is what the old code did anyway. Only the counter assignment depends on the flag.

First example: the counter is 2 and the player leaves a findCoins zone. findCoins is at index 5 in the table. With the flag off, the counter becomes min(6, 8) = 6, the same as today. With the flag on, IsCurrentStep(5) compares 2 with 5, fails, and the counter stays 2. The monster warning is still shown when the player reaches a warningMonster zone.

Second example: the counter is 0 and the player leaves the object zone. Index 0 passes IsCurrentStep because 0 < 1, so in either mode the counter becomes 1. Leaving a boss zone at step 8 passes too, since 8 == 8, and the cap keeps the counter at 8. Leaving a boss zone at step 3 with the flag on hides the panel but leaves the counter at 3. With the flag off it jumps to 8, exactly as the boss branch does now.

Several comments have to change. The file header says that leaving any zone sets the counter to the next step, which is no longer the whole story. The exit doc comment gains a sentence on the strict mode, using the same findCoins example. The boss remark moves next to the cap, which is now what produces that behaviour. The comment on the message array, about indices 0 to 8 being all the checks read, stays true, because the cap keeps the counter within 8.

A test should pin both modes. With the flag off, leaving each of the nine tagged zones from an arbitrary counter value should yield 1 through 8, and 8 for boss, as before. With the flag on, leaving a zone whose step is ahead of the counter should leave the counter unchanged while still hiding the panel. Leaving the zone for the current step should advance it by one, and leaving object with the counter at 0 should give 1.

@@ -2,7 +2,8 @@
  * Shows story lines as the player passes tagged trigger zones, one message for each step of the
  * shared Vars.indexMonolog counter. Entering a zone opens the panel only when the zone's tag
  * matches the current step. Leaving any of these zones hides the panel and sets the counter to the
- * next step. The counter is static, so it carries across scene loads and later levels continue the
+ * next step; with advanceOnlyFromCurrentStep turned on, only leaving the zone of the current step
+ * moves the counter. The counter is static, so it carries across scene loads and later levels continue the
  * sequence; GameOver sets it back to 0.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// Start fills indices 0 to 8, which are all the step checks below ever read.
     /// </summary>
     string[] message = new string[11];
+    /// <summary>
+    /// Zone tags in step order: the tag at index i belongs to step i. Keep this in the same order as
+    /// the step checks in OnTriggerEnter2D.
+    /// </summary>
+    static readonly string[] stepTags =
+    {
+        "object", "money", "warningMonster", "lvl2", "outrage", "findCoins", "health", "lastWay", "boss"
+    };
+    /// <summary>
+    /// When true, leaving a zone moves the counter on only if that zone's step is the current one, so
+    /// zones passed out of order no longer skip lines. Off by default, which keeps the old jumps.
+    /// </summary>
+    public bool advanceOnlyFromCurrentStep = false;
 
     void Start()
     {
@@ -31,6 +45,19 @@
 
         // The panel stays hidden until a zone matching the current step is entered.
         panelDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the counter is at the given step, using the same conditions as the entry checks:
+    /// step 0 matches any counter below 1, every other step matches only its own value.
+    /// </summary>
+    bool IsCurrentStep(int step)
+    {
+        if (step == 0)
+        {
+            return Vars.indexMonolog < 1;
+        }
+        return Vars.indexMonolog == step;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -86,58 +113,27 @@
         }
     }
     /// <summary>
-    /// On exit, the counter is set outright rather than incremented. Leaving any tagged zone jumps
-    /// to that zone's next step even if its line was never shown; for example, leaving a findCoins
-    /// zone at step 2 sets the counter to 6.
+    /// Leaving any tagged zone hides the panel. By default the counter is then set outright rather
+    /// than incremented, jumping to that zone's next step even if its line was never shown; for
+    /// example, leaving a findCoins zone at step 2 sets the counter to 6. With
+    /// advanceOnlyFromCurrentStep on, the counter moves only when the zone's step is the current
+    /// one, so the same exit at step 2 leaves the counter at 2.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "object")
+        int step = System.Array.IndexOf(stepTags, collision.tag);
+        if (step < 0)
         {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 1;
+            return;
         }
-        if (collision.tag == "money")
+
+        panelDialog.SetActive(false);
+        if (advanceOnlyFromCurrentStep && !IsCurrentStep(step))
         {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 2;
+            return;
         }
-        if (collision.tag == "warningMonster")
-        {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 3;
-        }
-        if (collision.tag == "lvl2")
-        {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 4;
-        }
-        if (collision.tag == "outrage")
-        {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 5;
-        }
-        if (collision.tag == "findCoins")
-        {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 6;
-        }
-        if (collision.tag == "health")
-        {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 7;
-        }
-        if (collision.tag =="lastWay")
-        {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 8;
-        }
-        // Leaving a boss zone keeps the counter at 8, so entering a boss zone again shows the last
-        // line again.
-        if(collision.tag=="boss")
-        {
-            panelDialog.SetActive(false);
-            Vars.indexMonolog = 8;
-        }
+        // The step after boss is capped at 8, so leaving a boss zone keeps the counter at 8 and
+        // entering a boss zone again shows the last line again.
+        Vars.indexMonolog = Mathf.Min(step + 1, stepTags.Length - 1);
     }
 }
